Some CMDB read helpers answer a single question with several separate transactions. Finding a manager's scenarios reads the hosts in one transaction and the scenarios in another, finding the machines behind a disk path does the same, and listing a machine's datastores opens one more transaction for every partition. A change made in between can leave the parts of an answer out of step, and the transaction count grows with the partitions. Each of these lookups should run in a single transaction. Results, their order, null returns, and which failures are wrapped, logged or passed through must stay as they are.

The header states the rule this class follows: each helper opens its own transaction from Cmdb.Default, takes its DAO from it and copies the results out before disposal. That works well for a helper that asks one thing. It works badly for a helper built out of other helpers, because every inner call brings its own transaction along.

Three lookups are built that way. GetScenario says so in its own comment: the host lookup runs in its own transaction before the scenario transaction opens, so two are used per call. GetMachinesByDiskPath calls GetDiskPartitions(path) and then GetMachines(partition). GetDatastore for a machine calls GetDiskPartitions(machine) and then GetDatastore(partition) inside the loop, which is one transaction plus one for every non-null partition.

The first consequence is consistency. If a host is moved or removed between the two steps of GetScenario, the scenarios are read for a host list that no longer matches the database. The same gap sits between finding a partition by name and reading its machines. How strong the guarantee of one shared transaction is depends on the isolation level Cmdb.Default uses, which I still have to check, but separate transactions can give no guarantee at all.

The second consequence is cost. Take a machine with partitions p1, p2 and p3 whose datastores are A, A and none. Today that is one transaction for the partition list and three for the datastores, four in all, and the result is [A]. With the new lines it is one transaction and the result is still [A]: p1 adds A, p2 finds A already there by Identifier, and p3 yields null and is skipped.

The cause is that the query and the transaction live in the same method, so nobody can reuse the query without also getting a new transaction. I separate the two where a composite lookup needs it. CollectHostManagers and a private overload of GetDiskPartitions take the caller's Transaction, and FindDatastore takes the caller's DAO. The internal helpers keep their signatures and become the place where the transaction is opened.

I considered letting the internal helpers accept an optional transaction. That would spread a transaction parameter across the surface the operations use, and a reader could no longer tell from a call who owns the transaction. Private methods keep that decision inside this class. I also considered one generic wrapper around every helper, but the helpers do not share one error contract, so it would need switches for logging, wrapping and returning null, and it would not by itself join any two lookups.

The error contract needs the most care. In GetScenario, a failing host lookup is today logged as a DB error and wrapped in CmdbOperationException with MSG_CMDB_ASSERT_ERROR, since that is what GetHostManagers does, while a failure reading scenarios propagates as raised. Putting the whole method under one try would change the second half. So only the CollectHostManagers call gets the catch clauses, and the scenario part stays bare, with the comment saying where that boundary lies.

CollectHostManagers itself catches nothing. If it wrapped failures, GetHostManagers would wrap them a second time, or would have to drop its own catch clauses. Leaving it raw means each of its two callers reports exactly once. The body is the same nested loop as before, so the list still holds one entry per machine across all groups, and whatever Find returns is still added unchecked.

The path lookup is the opposite case. GetDiskPartitions(path) turns a general failure into a debug log line and null, and GetMachinesByDiskPath relies on that null. Here the catch clauses have to travel with the query into the private overload, so both callers get the same behaviour. With a path that matches no partition, GetMachinesByDiskPath returns null before and after. With a matching path it returns a fresh list of that partition's machines, possibly empty, and an exception from that second read still reaches the caller unwrapped.

For the machine's datastores, both steps now sit under one try that lets ThreadAbortException and ArgumentException through and wraps anything else in CmdbOperationException(x). The two helpers called until now should follow that same policy, so a failure at either step looks the same to a caller and is wrapped only once. FindDatastore adds no catch of its own for the same reason as CollectHostManagers.

One DAO now serves the partition enumeration and the datastore lookups in the same method. If Enumerate is lazy, starting a second query on the DAO while the first is still being read could be trouble. I therefore copy the partitions into a list before the loop, which also matches today's order of events, where the partition list is complete before the first datastore is looked up. In GetScenario the host list is likewise complete before the first scenario is read. Using several DAOs from one transaction is nothing new here, because the host lookup already nests three of them.

The datastore predicate needs a single home. FindDatastore keeps the flag test on DiskType.DataStore and takes the first match, and GetDatastore(partition) now calls it too, so the two overloads cannot drift apart. Folding Where and FirstOrDefault into FirstOrDefault with a predicate selects the same element. The machine operation passes single disks to that overload, and the call and its answer stay the same.

There is a trade-off: the one transaction in GetDatastore stays open for the whole loop instead of being closed and reopened per partition. For a machine with a handful of disks that should be a good exchange, and these are reads with no Commit. The header has to change as well, since it should now say that a helper opens at most one transaction even when it combines lookups, and that the private methods run inside their caller's. The GetScenario comment about two transactions would be false and goes.

A test should count the transactions opened on a substitute CMDB: one for GetScenario with a VMManager, one for GetMachinesByDiskPath, and one for the p1, p2, p3 machine, whose result must be exactly [A]. It should also pin the failures: a host lookup error from GetScenario arrives as CmdbOperationException, a scenario read error arrives untouched, a failing partition search by path gives null, and an ArgumentException from a datastore lookup passes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps CMDB data-access objects in static helpers that read and update managers, physical groups,
  * machines, parts, disk partitions, datastore files, scenarios, storage profiles, VM
- * configurations and custom properties. Each helper opens its own transaction from Cmdb.Default,
- * gets the DAO it needs from that transaction, copies the results into lists or single objects
- * before the using block disposes the transaction, and returns them. Only the write helpers call
+ * configurations and custom properties. Each internal helper opens at most one transaction from
+ * Cmdb.Default, even when it combines several lookups, gets the DAOs it needs from that
+ * transaction, copies the results into lists or single objects before the using block disposes
+ * the transaction, and returns them. Private methods that take a transaction or a DAO run inside
+ * the transaction of their caller and never open one. Only the write helpers call
  * Commit. Most helpers pass ThreadAbortException and ArgumentException through unchanged and wrap
  * other failures in CmdbOperationException. Some helpers instead return null or propagate raw
  * exceptions, so callers must check which contract a helper follows.
@@ -234,22 +236,7 @@
 			{
 				try
 				{
-					Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
-					Dao.PhysicalGroup groupDao = transaction.GetDao<Dao.PhysicalGroup>();
-					Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
-
-					List<Manager> managers = new List<Manager>();
-
-					foreach (PhysicalGroup datacenter in groupDao.Enumerate(Manager))
-					{
-						foreach(Machine machine in machineDao.Enumerate(datacenter))
-						{
-							// As in the group overload, Find's result is added as is, so the list
-							// length equals the total machine count across all groups.
-							managers.Add(managerDao.Find(machine));
-						}
-					}
-					return managers;
+					return CollectHostManagers(transaction, Manager);
 				}
                 catch (System.Threading.ThreadAbortException) { throw; }
                 catch (ArgumentException) { throw; }
@@ -259,6 +246,29 @@
 					throw new CmdbOperationException(Resources.MSG_CMDB_ASSERT_ERROR, x);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the host managers of all groups of a manager inside the caller's transaction.
+		/// Failures propagate as raised, so the caller decides how to report them.
+		/// </summary>
+		private static List<Manager> CollectHostManagers(Transaction transaction, Manager manager)
+		{
+			Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
+			Dao.PhysicalGroup groupDao = transaction.GetDao<Dao.PhysicalGroup>();
+			Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
+
+			List<Manager> managers = new List<Manager>();
+			foreach (PhysicalGroup datacenter in groupDao.Enumerate(manager))
+			{
+				foreach (Machine machine in machineDao.Enumerate(datacenter))
+				{
+					// As in the group overload, Find's result is added as is, so the list
+					// length equals the total machine count across all groups.
+					managers.Add(managerDao.Find(machine));
+				}
+			}
+			return managers;
 		}
 
 		/// <summary>
@@ -502,13 +512,25 @@
 				return scenarios;
 			}
 
-			// Host lookup runs in its own transaction before the scenario transaction below opens,
-			// so two separate transactions are used per call.
-			List<Manager> hosts = DaoUtility.GetHostManagers(manager);
-			// No try/catch here, so DAO failures propagate as raised, without logging or
-			// CmdbOperationException wrapping.
-			using (Transaction transaction = Cmdb.Default.GetTransaction())
-			{
+			// The hosts and their scenarios are read in one transaction.
+			using (Transaction transaction = Cmdb.Default.GetTransaction())
+			{
+				List<Manager> hosts;
+				// A failed host lookup is reported in the same way as by GetHostManagers.
+				try
+				{
+					hosts = CollectHostManagers(transaction, manager);
+				}
+				catch (System.Threading.ThreadAbortException) { throw; }
+				catch (ArgumentException) { throw; }
+				catch (Exception x)
+				{
+					Error.Log("DB error: " + x.Message);
+					throw new CmdbOperationException(Resources.MSG_CMDB_ASSERT_ERROR, x);
+				}
+
+				// No try/catch from here on, so failures while reading scenarios propagate as
+				// raised, without logging or CmdbOperationException wrapping.
                 Dao.Scenario scenarioDao = transaction.GetDao<Dao.Scenario>();
 
                 foreach (Manager host in hosts)
@@ -614,23 +636,37 @@
 			// duplicates by Identifier. For example, partitions p1, p2, p3 whose datastores are A,
 			// A and none give the list [A].
 			List<DiskPartition> datastores = new List<DiskPartition>();
-			foreach (DiskPartition partition in GetDiskPartitions(machine))
-			{
-				if (partition != null)
-				{
-					DiskPartition dp = GetDatastore(partition);
-					if (dp != null)
+			using (Transaction transaction = Cmdb.Default.GetTransaction())
+			{
+				try
+				{
+					Dao.DiskPartition dao = transaction.GetDao<Dao.DiskPartition>();
+					// The partitions are copied first, so their enumeration is finished before the
+					// same DAO runs the datastore lookups.
+					foreach (DiskPartition partition in new List<DiskPartition>(dao.Enumerate(machine)))
 					{
+						DiskPartition dp = partition == null ? null : FindDatastore(dao, partition);
 						// Linear duplicate check against the list built so far, so the cost grows
 						// with the square of the datastore count; order follows first appearance.
-						if (datastores.All(x => x.Identifier != dp.Identifier))
+						if (dp != null && datastores.All(x => x.Identifier != dp.Identifier))
 						{
 							datastores.Add(dp);
 						}
 					}
-				}
-			}
-			return datastores;
+					return datastores;
+				}
+				catch (System.Threading.ThreadAbortException) { throw; }
+				catch (ArgumentException) { throw; }
+				catch (Exception x) { throw new CmdbOperationException(x); }
+			}
+		}
+
+		/// <summary>
+		/// Finds the datastore of one partition with the caller's DAO; failures propagate as raised.
+		/// </summary>
+		private static DiskPartition FindDatastore(Dao.DiskPartition dao, DiskPartition partition)
+		{
+			return dao.Enumerate(partition).FirstOrDefault(p => (p.Type & DiskType.DataStore) == DiskType.DataStore);
 		}
 
 		/// <summary>
@@ -663,20 +699,28 @@
 		{
 			using (Transaction transaction = Cmdb.Default.GetTransaction())
 			{
-				try
-				{
-					Dao.DiskPartition dao = transaction.GetDao<Dao.DiskPartition>();
-					// FirstOrDefault runs immediately, so the query finishes before the
-					// transaction is disposed; null when no name matches.
-					return dao.Enumerate().FirstOrDefault(x => string.Compare(x.Name, path) == 0);
-				}
-				catch (System.Threading.ThreadAbortException) { throw; }
-				catch (ArgumentException) { throw; }
-				catch (Exception x)
-				{
-					Debug.Log("error:" + x.ToString());
-					return null;
-				}
+				return GetDiskPartitions(transaction, path);
+			}
+		}
+
+		/// <summary>
+		/// Same lookup by name inside the caller's transaction; a failure is logged and gives null.
+		/// </summary>
+		private static DiskPartition GetDiskPartitions(Transaction transaction, string path)
+		{
+			try
+			{
+				Dao.DiskPartition dao = transaction.GetDao<Dao.DiskPartition>();
+				// FirstOrDefault runs immediately, so the query finishes before the
+				// transaction is disposed; null when no name matches.
+				return dao.Enumerate().FirstOrDefault(x => string.Compare(x.Name, path) == 0);
+			}
+			catch (System.Threading.ThreadAbortException) { throw; }
+			catch (ArgumentException) { throw; }
+			catch (Exception x)
+			{
+				Debug.Log("error:" + x.ToString());
+				return null;
 			}
 		}
 		
@@ -702,12 +746,16 @@
 		/// </summary>
 		internal static List<Machine> GetMachinesByDiskPath(string path)
 		{
-			DiskPartition partition = GetDiskPartitions(path);
-			if (partition == null)
-			{
-				return null;
-			}
-			return GetMachines(partition);
+			using (Transaction transaction = Cmdb.Default.GetTransaction())
+			{
+				DiskPartition partition = GetDiskPartitions(transaction, path);
+				if (partition == null)
+				{
+					return null;
+				}
+				// Not caught here, so a failure while reading the machines propagates as raised.
+				return new List<Machine>(transaction.GetDao<Dao.Machine>().Enumerate(partition));
+			}
 		}
 
 		/// <summary>
@@ -867,8 +915,7 @@
 			{
 				try
 				{
-					Dao.DiskPartition partitionDao = transaction.GetDao<Dao.DiskPartition>();
-					return partitionDao.Enumerate(partition).Where(p => (p.Type & DiskType.DataStore) == DiskType.DataStore).FirstOrDefault();
+					return FindDatastore(transaction.GetDao<Dao.DiskPartition>(), partition);
 				}
                 catch (System.Threading.ThreadAbortException) { throw; }
                 catch (ArgumentException) { throw; }
